The Ion document types can say whether a document is a reply to a request, but they cannot say what sort of reply it is. A rejection and a real report both count as responses, so code that needs to know whether the requested data arrived must compare against each report type itself. Callers should be able to ask directly whether a type is one of the five reports, and to get those five as a read-only list. A rejection, or a type from outside this set, must not count as a report. The existing response check must keep its answers.

The class already answers one question about a document type: is it a reply to the request that was sent. DocumentTypeIsResponseDocument answers by exclusion. Request, acknowledgement and protocol give false, and its comment says that every other type counts as a response, including one from outside this set. That suits sorting incoming documents from outgoing ones, but it stops short of the question that naturally follows: did the reply bring the requested report, or was the request turned down?

The cause is that Rejection sits among the replies with nothing to set it apart. It falls through to the final return true just as ReviseReport and ObligationsDischargeReport do. Code that wants to show a received report, and handle a refusal differently, has to name the report types one by one or write a response check followed by a comparison with Rejection. The second form is shorter but inherits the exclusion rule, so a foreign type would pass as a report.

I want the grouping to live in this class, because this is where the types of the circulation are defined and where the response rule already stands. IonDCType builds an IonDocumentTypes and exposes it through its DocumentTypes property, so anything added here is reachable from the circulation type without touching that class. Five types are reports: the state report, the operations list, the received reports list, the revise report and the obligations discharge report.

The new check works by inclusion, not by exclusion. I considered defining a report as a response that is not a rejection, which would reuse the existing method in a single line. It gives the right answer for the types in this set today, but it would call any unknown type a report, and a later reply that is not a report would silently become one. With a positive list, a type nobody has classified is simply not a report, which is the safer mistake when a caller is about to read the document as the requested data.

Two inputs show the difference. For Rejection, DocumentTypeIsResponseDocument returns true, and it keeps doing so; DocumentTypeIsReport compares it with the five reports and returns false. For ReviseReport both methods return true. Protocol gives false from both. A type outside the set, unequal to all of these, still gives true from the response check and gives false from the report check. That last pair looks odd side by side, so the comment in the new method says that outside types do not count.

The five types are also worth exposing as a list, since a caller that offers or filters reports needs the whole group and not only a yes or no for one type. ReportTypes returns a ReadOnlyCollection over an array created in the constructor, so a caller cannot add to it or replace an entry. A bare array would allow that, and the check reads the same collection, so a careless write elsewhere would change its answers. The order is fixed and spelled out in the constructor, with the obligations discharge report last. The collection has to be built after that assignment, because the fields would otherwise still be null when copied into it.

I keep the comparison in the same direction as the existing method, calling Equals on the argument. Contains on the collection would be shorter, but it goes through the default equality comparer and quietly answers false for null. With the loop, a null argument fails with a NullReferenceException on the first comparison, because the collection is never empty. How two DocumentType instances compare is decided by that type, and using the same call means the two methods cannot disagree about whether a type matches a given member.

The response method itself stays as it is in behaviour. Turning it into a lookup in a list would be tidier on paper, but it would change the answer for types outside the set, and callers probably rely on the present one. It only gains a remark that a rejection counts as a response too, pointing to the report check. The description of Rejection says the same from the other side, so someone who starts from the field learns why it is missing from the list.

There is a maintenance cost. A future report type would be treated as a response without further work, but it would not be a report until it is entered in the collection. The existing note above return true warns about new types that are not responses, so I extend it to cover this case as well. One thing still has to be checked: if the DocumentTypes base class looks over the fields of its subclasses, it should pass over a private field that holds a collection.

Tests should pin down the classification for all nine types: the five reports are both reports and responses, Rejection is a response only, and the request, its acknowledgement and the protocol are neither. Another case should pass a type from outside the set and expect true from the response check and false from the report check. For the list, I would assert its five members in order and that each of them satisfies the report check, which ties the two new members together. A null argument should throw from both methods.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace TelnoVik.GARLENOR.DocumentCirculationsDescription.Ion
 {
 	/// <summary>
@@ -42,7 +44,7 @@
 		public readonly DocumentType ReviseReport;
 
 		/// <summary>
-		/// Отказ
+		/// Отказ. Является ответом на запрос, но не отчетом, поэтому не входит в ReportTypes
 		/// </summary>
 		public readonly DocumentType Rejection;
 
@@ -50,6 +52,16 @@
 		/// Отчет об обязательствах
 		/// </summary>
 		public readonly DocumentType ObligationsDischargeReport;
+
+		private readonly ReadOnlyCollection<DocumentType> reportTypes;
+
+		/// <summary>
+		/// Типы документов-ответов, содержащих запрошенный отчет (без отказа)
+		/// </summary>
+		public ReadOnlyCollection<DocumentType> ReportTypes
+		{
+			get { return reportTypes; }
+		}
 		
 		/// <summary>
 		/// Конструктор
@@ -66,11 +78,25 @@
 			ReviseReport = new DocumentType(dcType, "reviseReport", DocumentContentTypes.Xml, false);
 			Rejection = new DocumentType(dcType, "rejection", DocumentContentTypes.Xml, false);
 			ObligationsDischargeReport = new DocumentType(dcType, "obligationsDischargeReport", DocumentContentTypes.Xml, false);
+
+			// Must stay after the assignments above: the collection copies the field values.
+			reportTypes = new ReadOnlyCollection<DocumentType>(new DocumentType[]
+			{
+				StateReport,
+				OperationsList,
+				ReceivedReportsList,
+				ReviseReport,
+				ObligationsDischargeReport
+			});
 		}
 
 		/// <summary>
 		/// Кодкэмп:Портал.Информационные сервисы (Техническое задание: ТорЬЮМЕН.txt). Указывает, что тип документа является документом-ответом, в контексте отпралтенного запроса 
 		/// </summary>
+		/// <remarks>
+		/// Отказ также считается ответом. Чтобы отличить отчет от отказа,
+		/// следует использовать DocumentTypeIsReport
+		/// </remarks>
 		public bool DocumentTypeIsResponseDocument(DocumentType documentType)
 		{
 			// Request, acknowledgement and protocol are not responses. Every other type counts as
@@ -82,8 +108,25 @@
 				return false;
 
 			// A new type that is not a response must be added to the list above, or it will be
-			// treated as a response.
+			// treated as a response. A new report must also be added to reportTypes in the
+			// constructor, or DocumentTypeIsReport will not recognise it.
 			return true;
+		}
+
+		/// <summary>
+		/// Указывает, что тип документа является ответом, содержащим запрошенный отчет
+		/// </summary>
+		public bool DocumentTypeIsReport(DocumentType documentType)
+		{
+			// Only the listed types count: a rejection or a type from outside this set is not
+			// a report. A null argument throws NullReferenceException.
+			foreach (DocumentType reportType in reportTypes)
+			{
+				if (documentType.Equals(reportType))
+					return true;
+			}
+
+			return false;
 		}
 
 	}
